Dragging the window across monitors with different DPI resizes the layout and images in the middle of the drag, again at every crossing, which makes the drag stutter. Do that work once, when the drag ends; the window may keep its old scale until then.

Every message other than 0x02E0 goes straight to base.WndProc and returns. WM_DPICHANGED goes to DefWndProc and then falls directly into the traced block, which, going by the summary, resizes the layout and images for the new DPI. That work runs synchronously on the UI thread, so when the message arrives during a drag, the system's move loop has to wait for it. Each crossing of the monitor border pays again, although only the scale at the place where the window is dropped matters. If the resize also changes the window's own size, it can probably shift which monitor holds most of the window and so trigger further crossings.

Windows encloses a move or resize loop in WM_ENTERSIZEMOVE (0x0231) and WM_EXITSIZEMOVE (0x0232), and both already pass through this method. I track the loop in one flag and remember an outstanding DPI change in another. Overriding the framework's DPI hook is no option, because the summary explains that it keeps the form from loading on Mono. A timer that waits for messages to settle would need a guessed delay, while the exit message gives the exact moment.

Take a drag from a 96 DPI monitor to a 144 DPI one, back to 96, then released. Today the two 0x02E0 messages run the block twice, both mid-drag. With the flags, each only sets dpiLayoutPending, and 0x0232 clears inMoveLoop and runs the block once. For a 0x02E0 outside any loop, such as a changed display setting, inMoveLoop is false and the block still runs at once.

The visible cost is that the window keeps its old scale until it is dropped. I update inMoveLoop before calling base.WndProc, so an exception there cannot leave it stuck after the loop, and I clear the pending flag before the work, so nested messages do not start it again. A test should send enter, two DPI changes and exit, and expect a single resize after the exit; a drag without a DPI change should cause none.

@@ -276,9 +276,15 @@
         }
 
 
+        // True while the system's move or resize loop runs, for example during a drag.
+        private bool inMoveLoop = false;
+        // True when the DPI has changed and the layout has not been adapted to it yet.
+        private bool dpiLayoutPending = false;
+
         /// <summary>
         /// This runs when the window moves to a monitor with a different DPI (WM_DPICHANGED), so
-        /// the layout and images are resized for that DPI. It is taken from WndProc, not from an
+        /// the layout and images are resized for that DPI. During a drag this waits until the drag
+        /// ends, so it is done only once. The message is taken from WndProc, not from an
         /// OnDpiChanged override: Mono's WinForms has no DpiChangedEventArgs, and such an override
         /// keeps the form from loading there. The framework's own scaling stays left out.
         /// </summary>
@@ -286,11 +292,22 @@
         {
             if (m.Msg != 0x02E0)
             {
+                // The loop lasts from WM_ENTERSIZEMOVE (0x0231) to WM_EXITSIZEMOVE (0x0232).
+                inMoveLoop = (m.Msg == 0x0231) || (inMoveLoop && (m.Msg != 0x0232));
                 base.WndProc(ref m);
+            }
+            else
+            {
+                DefWndProc(ref m);
+                dpiLayoutPending = true;
+            }
+
+            if (inMoveLoop || !dpiLayoutPending)
+            {
                 return;
             }
 
-            DefWndProc(ref m);
+            dpiLayoutPending = false;
             using (Tracer tr = Tracer.GetTracer(Logger))
             {
                 try
